Adding a file to a chain that already contains it, or whose own followers lead back into that chain, reports success but joins the chain into a loop. The next append then never finds an end and overflows the stack. Such an append should be refused with a false result and leave the chain as it was. Appending any other file should work as it does today.

Set rejects null, hands the call on to m_next while there is one, and at the last file stores the argument and returns true. It never asks whether the argument is already part of the chain. The whole walk relies on some file having a null m_next, and Set itself can destroy that. Once the last file points back into the chain, the next Set call keeps passing itself along until the stack overflows, which a caller cannot catch. GetPart is documented as going on to each following file, so it is probably exposed to the same loop.

The smallest case is a single file a with a.Set(a). Today m_next is null, so a becomes its own successor and the result is true; a following a.Set(b) then calls a.Set(b) again without end. With a followed by b, a.Set(b) makes b point to itself in the same way. In the new code both calls compare the last file of the argument with the last file of the chain: a against a in the first case, b against b in the second. They match, so the result is false and no link is written.

Comparing the argument with each file in the chain is the obvious check, but it misses a loop that arrives through the argument's own followers. If a is followed by b, and c is followed by a, then a.Set(c) links b to c and closes c, a, b into a ring, although c is not among the files reachable from a. Linking the last file to the argument closes a loop exactly when that last file can be reached from the argument. Since the last file has no successor, this is the same as both chains ending in the same file. One comparison of ends therefore covers the direct and the indirect case.

Finding an end is needed for both chains, so I put it in a private GetLast that loops over m_next. Set then uses it in place of its recursion, which also means that appending to a long chain no longer costs a stack frame per file. GetLast itself needs a chain without a loop; that holds as long as Set is the only place that links files, which still has to be checked. The summary on Set mentions the recursive walk, so it has to change too.

PatternFileSet creates a new PatternFile from a file name and already tests the result of Set, so its ordinary appends should be unaffected: a fresh file ends in itself, not in the existing chain. A null argument still gives false. Tests should pin down that a.Set(a), a repeated a.Set(b) and the a.Set(c) case all return false, that a later append of an unrelated file still returns true, and that an argument with its own separate followers is accepted together with them.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Appends file at the end of the chain by walking m_next recursively.
+        /// Appends file, with whatever already follows it, at the end of the chain. Refuses a file
+        /// whose own chain ends in the same file as this one, since linking it would close a loop.
         /// </summary>
         public bool Set(PatternFile file)
         {
@@ -55,12 +56,14 @@
                 return false;
             }
 
-            if (m_next != null)
+            PatternFile last = GetLast();
+
+            if (file.GetLast() == last)
             {
-                return m_next.Set(file);
+                return false;
             }
 
-            m_next = file;
+            last.m_next = file;
             return true;
         }
 
@@ -73,6 +76,21 @@
             {
                 m_next = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the file at the end of the chain, which is this one when nothing follows it.
+        /// </summary>
+        private PatternFile GetLast()
+        {
+            PatternFile last = this;
+
+            while (last.m_next != null)
+            {
+                last = last.m_next;
+            }
+
+            return last;
         }
 
         /// <summary>
